The cell style list can fall out of step with the document it is meant to show. When a document is loaded or an empty one is created, the list is refilled from whichever style collection was noted earlier, so if the control now has another collection, users see old styles and later style changes go unnoticed. Switching controls can also leave the previous document still notifying the list. Attaching a control that has no document yet fails outright; it should give an empty list that fills once a document arrives. Design-time behaviour on document events should stay as it is.

The provider listens to three kinds of source: the control itself, the control's document model, and the style collection held in the cellStyles field. Only the control is certain to stay the same between attaching and detaching. The model and the collection are reached through control.DocumentModel, and the code treats them unevenly. After a clear, OnDocumentCleared moves the collection handler and reads the collection again. After DocumentLoaded or EmptyDocumentCreated, StyleGalleryChanged just calls PopulateItems, which works from whatever cellStyles already holds.

That is only right if every load or creation that brings in a new collection is preceded by DocumentCleared on the model we subscribed to. It is probably so in the common path, but nothing here enforces it, and it cannot hold if the control has taken a different model, because the DocumentCleared handler sits on the old one. The list is then refilled from stale styles, and the CollectionChanged handler stays on a collection nobody edits any more.

Detaching has the matching fault. UnsubscribeEvents asks the control for its DocumentModel at that moment and takes the handler off that object. If the model is no longer the one SubscribeEvents used, the removal does nothing, since removing a handler that was never added is silent. If the property is null by then, the removal is skipped altogether. Either way the former model keeps a reference to this provider and can still call into it, possibly while it is attached to some other control or to none.

The third weakness is in attaching. SubscribeEvents checks control.DocumentModel for null, so a control without a model is evidently considered possible. Yet OnControlChanged has to run first to set cellStyles, and SetStylesCollections reads control.DocumentModel.StyleSheet without any such check. The tolerant branch is therefore unreachable on attach: a NullReferenceException comes first, and the control's load and creation events are never subscribed, although they are exactly what would tell us that a document has arrived.

I want one rule for all three document events: let go of the old model and collection, read the current ones, attach to those, then refill. A single handler, OnDocumentChanged, does this and takes over from both StyleGalleryChanged and OnDocumentCleared. Re-reading only the collection in the load handler would be smaller, but it would leave DocumentCleared on the wrong model, and a model that appears late would never get that handler. The re-attachment has to happen in design mode too, as it already does on clearing; only the refill depends on IsDesignMode.

To detach correctly I need to remember which model was subscribed. I keep an Action, detachDocumentCleared, created at the moment of subscription and closing over that model and handler. UnsubscribeDocumentCleared runs it once and drops it, so it never consults the control's current model, and a missing subscription is simply a null field. Comparing old and new models to avoid needless re-attachment would add state for little gain. The one side effect is that our handler moves to the back of the DocumentCleared invocation list after each document event, which the collection handler already does on clearing.

Take a control whose noted collection holds only Normal, and suppose a load leaves its style sheet with a different collection holding Normal and Report, both visible, with no clear announced. Under the present lines DocumentLoaded refills the owner from the noted collection, so it shows Normal alone, and a style later put in the new collection raises nothing we hear. Under the new lines cellStyles points at the new collection before PopulateItems runs, the owner gets Normal and Report, and further changes there reach StyleCollectionChanged.

Now take a control whose DocumentModel is null when it is attached. Today SetStylesCollections throws. With the change cellStyles becomes null, PopulateItems clears the owner and adds nothing, the model and collection subscriptions are skipped, and the control's own events are still subscribed. When EmptyDocumentCreated fires with a model in place, OnDocumentChanged attaches to it and fills the list. This is why PopulateItems and both collection subscription methods have to accept an unset cellStyles.

One ordering case needs care. Another listener to the same event may detach the control before our handler gets its turn, since an event already being raised still calls everyone on its list. At present the load path then just clears the owner, because PopulateItems tolerates a null control. Re-reading the document unconditionally would turn that into an exception, so the re-attachment is done only while control is set, and the refill goes on as before.

Tests should pin down a load that swaps the collection without a clear, including that a change to the new collection refills the list and a change to the old one does not. Another should swap the model, detach, and check that clearing the former model no longer touches the owner. A third attaches a control without a model, expects an empty list, then supplies a model and raises EmptyDocumentCreated. A design-mode owner should get no refill from any of the three document events.

@@ -15,6 +15,9 @@
 		readonly ICellStyleBarItemOwner barItemOwner;
 		InnerSpreadsheetControl control;
 		CellStyleCollection cellStyles;
+		// Takes the DocumentCleared handler off the very model it was put on, which need not be
+		// the control's current one. Null while no model is subscribed.
+		Action detachDocumentCleared;
 		public CellStyleBarItemProvider(ICellStyleBarItemOwner barItemOwner) {
 			this.barItemOwner = barItemOwner;
 		}
@@ -30,49 +33,66 @@
 			this.control = control;
 			if (this.control != null) {
 				// OnControlChanged must run before SubscribeEvents because it sets cellStyles,
-				// which SubscribeCollectionsChangedEvents dereferences.
+				// the collection that SubscribeCollectionsChangedEvents puts the handler on.
 				OnControlChanged();
 				SubscribeEvents();
 			}
 		}
 		protected internal void SubscribeEvents() {
-			control.DocumentLoaded += new EventHandler(StyleGalleryChanged);
-			control.EmptyDocumentCreated += new EventHandler(StyleGalleryChanged);
-			if (control.DocumentModel != null)
-				control.DocumentModel.DocumentCleared += new EventHandler(OnDocumentCleared);
+			control.DocumentLoaded += new EventHandler(OnDocumentChanged);
+			control.EmptyDocumentCreated += new EventHandler(OnDocumentChanged);
+			SubscribeDocumentCleared();
 			SubscribeCollectionsChangedEvents();
 		}
 		protected internal void SubscribeCollectionsChangedEvents() {
-			cellStyles.CollectionChanged += new EventHandler(StyleCollectionChanged);
+			if (cellStyles != null)
+				cellStyles.CollectionChanged += new EventHandler(StyleCollectionChanged);
 		}
 		protected internal void UnsubscribeEvents() {
-			control.DocumentLoaded -= new EventHandler(StyleGalleryChanged);
-			control.EmptyDocumentCreated -= new EventHandler(StyleGalleryChanged);
-			if (control.DocumentModel != null)
-				control.DocumentModel.DocumentCleared -= new EventHandler(OnDocumentCleared);
+			control.DocumentLoaded -= new EventHandler(OnDocumentChanged);
+			control.EmptyDocumentCreated -= new EventHandler(OnDocumentChanged);
+			UnsubscribeDocumentCleared();
 			UnsubscribeCollectionsChangedEvents();
 		}
 		protected internal void UnsubscribeCollectionsChangedEvents() {
-			cellStyles.CollectionChanged -= new EventHandler(StyleCollectionChanged);
+			if (cellStyles != null)
+				cellStyles.CollectionChanged -= new EventHandler(StyleCollectionChanged);
+		}
+		void SubscribeDocumentCleared() {
+			var documentModel = control.DocumentModel;
+			if (documentModel == null)
+				return;
+			EventHandler handler = new EventHandler(OnDocumentChanged);
+			documentModel.DocumentCleared += handler;
+			detachDocumentCleared = delegate { documentModel.DocumentCleared -= handler; };
+		}
+		void UnsubscribeDocumentCleared() {
+			if (detachDocumentCleared == null)
+				return;
+			detachDocumentCleared();
+			detachDocumentCleared = null;
 		}
 		#region EventHandlers
 		/// <summary>
-		/// The collection is read again after clearing. The handler is therefore taken off the
-		/// cached collection and put on the one now in the style sheet before the items are
-		/// rebuilt.
+		/// The document model and its collection are read again whenever a document is loaded,
+		/// created or cleared. The handlers are therefore taken off the objects they were put on
+		/// and put on the current ones before the items are rebuilt.
 		/// </summary>
-		void OnDocumentCleared(object sender, EventArgs e) {
-			UnsubscribeCollectionsChangedEvents();
-			SetStylesCollections();
-			SubscribeCollectionsChangedEvents();
-			StyleGalleryChanged(sender, e);
+		void OnDocumentChanged(object sender, EventArgs e) {
+			// Another listener to the same event may already have detached the control.
+			if (control != null) {
+				UnsubscribeDocumentCleared();
+				UnsubscribeCollectionsChangedEvents();
+				SetStylesCollections();
+				SubscribeDocumentCleared();
+				SubscribeCollectionsChangedEvents();
+			}
+			if (!barItemOwner.IsDesignMode)
+				PopulateItems();
 		}
 		void SetStylesCollections() {
-			cellStyles = control.DocumentModel.StyleSheet.CellStyles;
-		}
-		void StyleGalleryChanged(object sender, EventArgs e) {
-			if (!barItemOwner.IsDesignMode)
-				PopulateItems();
+			var documentModel = control.DocumentModel;
+			cellStyles = documentModel != null ? documentModel.StyleSheet.CellStyles : null;
 		}
 		void StyleCollectionChanged(object sender, EventArgs e) {
 			// Collection changes made while the document model is in set-content mode do not
@@ -90,10 +110,10 @@
 		public void PopulateItems() {
 			barItemOwner.BeginUpdate();
 			// The try/finally keeps BeginUpdate and EndUpdate paired even if adding an item
-			// throws. With no control, the owner is left empty.
+			// throws. With no control, or no document in it yet, the owner is left empty.
 			try {
 				barItemOwner.ClearItems();
-				if (control != null)
+				if (control != null && cellStyles != null)
 					AddCellStyles();
 			}
 			finally {
